The restart tests show that the first call after the server is lost fails, but none checks that the component works again afterwards. They reconnect without checking the login result. A test should prove that logging in again on the new host restores normal use.

The restart tests cover two outcomes. Either a retrying member logs in again by itself, or another member fails on its first call after Restart, throwing a COMException or, for ProgramLogin, returning 1. OtherMembers_FailAfterARestart then calls Connect before each later Restart and ignores what it returns. The comment on Connect says tests use it after a Restart to log the component in on the new host. Nothing confirms that this works. If the component stayed broken after the failed call, that test would still pass as long as each member threw. Recovery is exactly what a COM caller relies on after losing the server.

I want a dedicated fact that goes through the full cycle. It restarts the host and lets BuscarFechaServidor fail once. It then asserts that Connect returns 0 and that the component behaves normally again. For the normal behaviour I reuse checks the file already trusts. BuscarFechaServidor must fall within a minute of the local clock. AsignaEmpresa with "07" must make EjecutarSQL report "07" as the first element of dataOut. Checking only that no exception occurs would be weaker, because the stand-in server's answers prove the calls really reached the new host. I check only the exception type on the failing call, not the timeout text, since OtherMembers_FailAfterARestart already pins that message.

I also sharpen the first reconnect in OtherMembers_FailAfterARestart to assert that Connect returns 0. This takes nothing away from the test. It only stops the later member checks from running against a component that never logged in, which would make their failures meaningless. I leave the later Connect calls alone so the test keeps its shape. The new fact covers the general claim.

Take a component that has just seen BuscarFechaServidor fail after a Restart. Today no test reads the next ProgramLogin's result or makes any call after it. With the new fact, Connect must return 0. The following BuscarFechaServidor must return a time within a minute of DateTime.Now. An EjecutarSQL of "SELECT 1" after AsignaEmpresa("07") must give "07" in dataOut[0].

@@ -273,7 +273,7 @@
             Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => session.BuscarFechaServidor()).Message);
             // Each member gets its own Restart, preceded by a fresh Connect, because only the
             // first call after the server is lost shows the failure.
-            Connect();
+            Assert.Equal(0, Connect());
             Restart();
             Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => Apply("Empleados")).Message);
             Connect();
@@ -294,6 +294,24 @@
             Assert.Equal(1, session.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
             Assert.Equal(0, dataOut);
             Assert.False(string.IsNullOrEmpty(error));
+        }
+
+        /// <summary>
+        /// After the first call on a restarted host has failed, logging in again with Connect
+        /// brings the component back into normal use on the new host.
+        /// </summary>
+        [Fact]
+        public void Connect_RecoversTheComponentAfterARestart()
+        {
+            Restart();
+            Assert.Throws<COMException>(() => session.BuscarFechaServidor());
+            Assert.Equal(0, Connect());
+            Assert.InRange(session.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            session.AsignaEmpresa(new object[] { "07" });
+            object dataOut;
+            string error;
+            session.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error);
+            Assert.Equal("07", ((object[])dataOut)[0]);
         }
 
         /// <summary>
